The program details test checks that the short description goes away on the "Who is this for" tab, but never that it returns under "Description" or after the full description closes. It should confirm the right tab content each time, so a half-finished switch cannot pass.

The tab test looks at the short description once, right after Yoga 101 opens, and then checks the "Who is this for" tab in both directions: the audience text is there and programDescriptionText is not. The way back gets no such care. After the click on "Description" the test goes straight to "Read more", and after BACK it only asserts that programDescriptionFullText is gone and then focuses goToClassesButton. Neither step says which tab content is on the page.

Take a details page that adds the short description again on "Description" but leaves "Anyone new to the practice" in place. Under the present lines that screen passes, provided "Read more" can be clicked, because nobody looks for the audience text there. Or take a BACK that closes the full description but lands on the "Who is this for" tab: programDescriptionFullText is absent, so the assertion holds, and the focus probably succeeds too if that button sits outside the tabs. With the new checks the first case fails on the audience text and the second on the missing programDescriptionText.

The same pair of assertions is needed at three moments: on opening, after returning to the tab and after BACK. I put them in one small helper, AssertDescriptionTab, instead of repeating them, so the moments cannot drift apart. It reads the screen once, so both assertions judge the same dump. The texts belong to Yoga 101, and I keep them fixed instead of taking a program name, since the audience line is particular to that program and a parameter would promise more than the helper can check.

The opening check keeps its current expectation and also gains the absence of the audience text. The existing assertions on the audience tab and on the full description stay as they are, and LogIn, which JoinJobTests calls with a device and a username, is untouched. One assumption remains to be confirmed by running the test: that the page returns to the Description tab after BACK, which the existing comment about staying on the details page suggests.

@@ -23,6 +23,15 @@
             device.Send($"click \"{program}\"");
             // The Go to classes button text is the sign that the details page has loaded.
             device.WaitFor("Go to classes");
+        }
+
+        // Checks that Yoga 101's details show the Description tab and nothing of the other tab.
+        static void AssertDescriptionTab(DeviceSession device)
+        {
+            // One dump for both checks, so they judge the same moment.
+            var screen = device.Screen();
+            Assert.Contains("#programDescriptionText \"Yoga 101: a guided program", screen);
+            Assert.DoesNotContain("\"Anyone new to the practice\"", screen);
         }
 
         // Links the device to a seeded user: ACTIVATE NOW → Log in.
@@ -64,7 +73,7 @@
         {
             using var device = new DeviceSession();
             OpenProgram(device, "Yoga 101");
-            Assert.Contains("#programDescriptionText \"Yoga 101: a guided program", device.Screen());
+            AssertDescriptionTab(device);
             device.Send("click \"Who is this for\"");
             var screen = device.Screen();
             Assert.Contains("\"Anyone new to the practice\"", screen);
@@ -72,11 +81,15 @@
             // behind it.
             Assert.DoesNotContain("#programDescriptionText", screen);
             device.Send("click \"Description\"");
+            // Switching back must restore the short description and take the audience text away.
+            AssertDescriptionTab(device);
             device.Send("click \"Read more\"");
             Assert.Contains("#programDescriptionFullText \"Yoga 101: a guided program", device.Screen());
             device.Send("key BACK");
             // BACK closes only the full description and stays on the details page.
             Assert.DoesNotContain("#programDescriptionFullText", device.Screen());
+            // The page is still on the tab that Read more was opened from.
+            AssertDescriptionTab(device);
             device.Send("focus goToClassesButton");
         }
 
